A CppRectPack has a fixed size. When a batch does not fit, Pack only returns false, and each caller has to pick a bigger size, reset and retry by hand. Let a packer opt in to growing by itself through a settable `maxSize`, off by default so present users see no difference. Blocks that are already packed must never be moved or dropped by growth. If the batch does not fit even at the limit, Pack still returns false and the packer is empty at its starting size. A grown size should survive Clear and a padding-only Reset.

The packer takes its width and height at construction, and both have private setters, so from outside the only way to a bigger area is Reset. Pack hands the batch to rectpack_pack and returns true only when the native call returns 1. A batch that is merely too big for the present size therefore comes back as a plain false, with no hint of what size would have worked.

That leaves every user to write the same loop. The Lua UI bridge already does it: it calls Pack in a while loop and resets the packer to another size until the batch goes in. A loop like that has to choose which side to enlarge, and it has to know when to stop. The packer has the size, the padding and the batch in hand at the moment of failure, so this is the natural place for the policy.

I considered a separate public method for packing with growth. The trouble is that some holders, such as the avatar material list and the mesh instance code, keep their packer in a field typed as IRectPack. A new method on the class would be out of reach there without changing the interface. A property that alters how the existing Pack responds works for them, because it can be set in an object initializer where the packer is constructed, and every later call through the interface then benefits.

So maxSize is a plain int property that starts at 0, and growth is considered only when it is above 0. The constructor calls that exist today never set it, so for them Pack goes straight to packOnce, which holds the same native call as before. I treat negative values like 0 and do not throw; there is nothing useful a negative limit could mean.

The most important restriction is about blocks that are already in the packer. Growing goes through Reset, which starts the native side over, and callers probably have the positions of earlier blocks written into meshes or textures by then. Growing underneath them would hand out the same space twice. I therefore allow growth only when count is 0 on entry to Pack. With anything already packed, a batch that does not fit gets one attempt and a false, even with a limit set.

The moment at which count is read matters too. A native pack that fails may leave part of the batch behind, so asking after the first attempt could give a misleading answer. Reading it first settles the question before anything is touched. It also explains why the failure path ends in a Reset to the starting size: without that, leftovers from a failed batch could block growth for the next one.

The first attempt is always made at the present size. A batch that fits there is packed exactly once and the size does not move, so setting a limit costs nothing for it beyond the count query. Only after a failure do I measure the batch: the widest area, the tallest area and the sum of all areas. These are lower bounds that hold for any arrangement of unrotated blocks, and they let me skip sizes that cannot work without a native call. Padding is deliberately left out of them, because how the native side counts it at the edges is its own business. Ignoring it makes the bound looser, never too strict.

For the step itself I double one side at a time. If a side is shorter than the largest block needs, that side goes first; otherwise the shorter side grows, with width preferred on a tie. Doubling keeps a power-of-two start on powers of two, which suits textures, and it reaches any sensible limit in a handful of steps. Growing both sides at once would be simpler, but it quadruples the surface where doubling it is often enough. Each doubled side is clamped to maxSize, and the multiplication is done in long so a very large limit cannot overflow.

Take a 64 by 64 packer and a single area 65 wide and 1 high. Today Pack returns false and the size stays 64 by 64. With maxSize at 256, the first attempt still fails, the measured width is 65, and since 64 is less than 65 the width doubles. The next size is 128 by 64, which passes all three bounds, so the packer is reset to it and the area should go in. Pack returns true and width reads 128. With maxSize left at 0 the answer is the same false as now.

A second example shows the bounds at work. Ten areas of 32 by 64 cover 20480 units, and the 64 by 64 start offers 4096. With a limit of 256 the sizes after the failed first attempt are 128 by 64 with 8192 units, 128 by 128 with 16384, and 256 by 128 with 32768. The first two are too small on arithmetic alone and are passed over, so the native packer is reset once, to 256 by 128, where eight columns by two rows of such blocks exist without padding.

When the batch cannot fit, the loop ends by itself. Once neither side is below maxSize, nextSize returns false, the packer goes back to the size it had on entry, and Pack returns false. An area 300 wide against a limit of 256 never meets the width bound, so none of the larger sizes reaches the native side at all. If a side already exceeds maxSize, it is left alone, since only sides below the limit may grow; the limit restrains growth and does not shrink anything. A side of 0 is lifted through 1 before doubling, so the loop cannot stall there.

After a successful growth, width and height hold the new size because Reset stores them. Clear does not touch them, and the padding-only Reset passes the current width and height along, so both keep the grown size. I think that is right for a long-lived packer: what was needed once will probably be needed again, and going back is one Reset with an explicit size. It is a surprise worth a comment in both places, though. A native error result still surfaces as an exception, and if that happens on a retry the packer simply stays at the size it had reached.

Two assumptions about the native library need checking. Retrying with the same buffer relies on a failed pack leaving the width and height of each area intact, which the bridge's own loop probably already relies on. The packing method should also survive a reset; the bridge sets it once ahead of its loop, so that too is probably the case. The size argument is not a concern, because packOnce receives it by value and each attempt starts from the true batch length even if the native call writes to its own reference.

Tests should pin the 65 by 1 case both ways: false at 64 by 64 with no limit, and true with width 128 and height 64 under a limit of 256. A second should pack one block first, then offer a batch that is too large, and check that Pack returns false with the size unchanged. A third should use an area wider than the limit and check for false, the starting size and a count of 0. A last one should grow, call Clear, and confirm that the larger size is still in place.

@@ -4,6 +4,8 @@
  * handle first, so after Dispose or finalization the methods return defaults, except Pack, which
  * throws. Callers fill TextureArea arrays, which are pinned and passed to the native side by
  * pointer. Static comparers offer descending sorts by height or width, chosen by RectPackMethod.
+ * The size is fixed unless maxSize is set; then an empty packer enlarges itself, up to that limit,
+ * until the batch given to Pack fits.
  */
 using UnityEngine.Events;
 using System;
@@ -38,6 +40,11 @@
 
         public int width { get; private set; }
         public int height { get; private set; }
+
+        // Largest width and height the packer may grow to when a batch does not fit. Zero or less,
+        // the default, keeps the size fixed. Growth happens only while nothing is packed, and
+        // width and height then hold the new size. A side already above the limit is not shrunk.
+        public int maxSize { get; set; }
 
         public RectPackMethod method {
             get { return _method; }
@@ -116,6 +123,7 @@
         public void Clear()
         {
             if(_ptr != IntPtr.Zero)
+                // Only the blocks go; a size reached by growing is kept. Reset(w, h) sets it back.
                 rectpack_clear(_ptr);
         }
 
@@ -126,6 +134,7 @@
 
         public void Reset(int pad)
         {
+            // Uses the current size, which may be larger than the constructed one after growing.
             Reset(width, height, pad);
         }
 
@@ -153,6 +162,17 @@
             if (size == 0)
                 return false;
 
+            // Growing starts the native packer over, which would drop blocks whose positions are
+            // already in use, so it is allowed only while nothing is packed. The count is read
+            // before the first attempt because a failed one may leave blocks behind.
+            if (maxSize > 0 && count == 0)
+                return packGrowing(image, size);
+            return packOnce(image, size);
+        }
+
+        // One native attempt at the current size.
+        unsafe bool packOnce(TextureArea* image, int size)
+        {
             // size is passed by reference, but any value written back is not read. A native result
             // of -1 becomes an exception, and the method returns true only when the native call
             // returns 1.
@@ -204,6 +224,72 @@
             return false;
         }
 
+        // Tries the current size first, then larger ones up to maxSize. If none holds the batch,
+        // the packer is left empty at the size it started with.
+        unsafe bool packGrowing(TextureArea* image, int size)
+        {
+            if (packOnce(image, size))
+                return true;
+
+            int startW = width;
+            int startH = height;
+            int needW, needH;
+            long needArea;
+            measure(image, size, out needW, out needH, out needArea);
+
+            int w = startW;
+            int h = startH;
+            while (nextSize(ref w, ref h, needW, needH))
+            {
+                // Sizes that are too small on plain arithmetic are skipped without a native call.
+                if (w < needW || h < needH || (long) w * h < needArea)
+                    continue;
+                Reset(w, h);
+                if (packOnce(image, size))
+                    return true;
+            }
+
+            Reset(startW, startH);
+            return false;
+        }
+
+        // Lower bounds for any size that can hold the batch. Padding is left out, so the real need
+        // may be larger but never smaller.
+        static unsafe void measure(TextureArea* image, int size, out int needW, out int needH, out long needArea)
+        {
+            needW = 0;
+            needH = 0;
+            needArea = 0;
+            for (int i = 0; i < size; i++)
+            {
+                needW = Math.Max(needW, image[i].width);
+                needH = Math.Max(needH, image[i].height);
+                needArea += (long) image[i].width * image[i].height;
+            }
+        }
+
+        // Doubles one side: the one too short for the largest block, otherwise the shorter one.
+        // Returns false when neither side may grow any further.
+        bool nextSize(ref int w, ref int h, int needW, int needH)
+        {
+            bool canW = w < maxSize;
+            bool canH = h < maxSize;
+            if (!canW && !canH)
+                return false;
+
+            if (!canH || (canW && (w < needW || (h >= needH && w <= h))))
+                w = doubleSide(w);
+            else
+                h = doubleSide(h);
+            return true;
+        }
+
+        int doubleSide(int side)
+        {
+            // Computed as long so that a very large limit cannot overflow.
+            return (int) Math.Min(maxSize, Math.Max(side, 1) * 2L);
+        }
+
         void dispose()
         {
             if (_ptr != IntPtr.Zero)
